Both teams' global ultimate cooldowns always run down at the same pace, one second per second of battle time. An encounter therefore cannot let one side recover its ultimates faster or slower than the other, or hold one side back entirely.

Make it possible to set that pace for each team during a battle, and to ask how long a team still has to wait at its current pace. Each battle should begin at the normal pace for everyone, and battles that never touch the setting must play exactly as today. The additional cooldown shared by all teams stays as it is, and nonsensical paces should be refused.

The per-team cooldowns live in remainingGlobalCooldowns, one slot per Teams value. On each update the loop takes the same deltaTime off every slot and clamps the result at zero with Math.Max. Nothing in that line depends on which team the slot belongs to, so both sides always recover in lockstep.

The need comes from that missing distinction. The length of the cooldown comes from globalCooldownBalancing, a single range with no team in it, and OnBattleStart gives Team1 and Team2 the same GetGlobalCooldown() value. Tuning that range makes ultimates rarer or more frequent for everybody at once. A fight where the opponents charge faster, or a stretch where one side may not charge at all, cannot be expressed.

I want a factor per team that scales the elapsed time as it is taken off the slot. The natural home is a second float array, globalCooldownSpeeds, indexed exactly like the remaining cooldowns and sized from the same array, so the two can never disagree about which teams exist. The subtraction becomes deltaTime * globalCooldownSpeeds[i], and the clamp at zero stays around it.

The obvious alternative is to scale the cooldown length per team instead, by multiplying what GetGlobalCooldown() returns. I decide against it. That method takes no team, and its value also feeds the comparison with lastGlobalCooldown that drives the rescaling of remaining cooldowns. A team-dependent length would need a remembered value per team and a rescale whenever the factor changes. Scaling the elapsed time leaves the length alone and takes effect on the next tick without touching the time already served.

Numbers make the difference plain. Say both teams have 12 left and a tick brings a deltaTime of 0.5. Today both slots go to 11.5. With the pace of Team2 at 1.5, its slot loses 0.75 and lands on 11.25, while Team1 at the default of 1 still lands on 11.5. With Team2 at 0, its slot stays at 12 for as long as that pace and the configured cooldown hold. A slot at 0.25 with pace 1.5 and the same tick would go to -0.5, and the clamp brings it to 0 as it does now.

The default must be invisible. Multiplying a float by 1f gives back the same value, so a battle that never sets a pace subtracts precisely what it subtracts today. The additional cooldown is shared by all teams and has no owner a factor could belong to, so I leave it outside the feature; OnBattleStart still sets it from GetAdditonalGlobalCooldown() as before.

Once the pace can differ from 1, GetRemainingGlobalCooldown no longer equals the seconds a player has to wait. I don't want to change what it returns, because existing callers probably compare it with the configured cooldown or draw it as a share of it. So I document that the value is before the pace is applied, and add a separate query that divides by the pace. With 12 remaining at pace 1.5 it answers 8; at pace 1 it answers 12, the same as the remaining value.

The division needs two cases settled. A team whose cooldown has already run out waits 0, whatever its pace, so that check comes first; otherwise a ready team held at 0 would be told it never gets there. A team with time left and pace 0 gets float.PositiveInfinity, which is the honest answer and easy to test for. The result is an estimate for the present pace: a later pace change, a rescale after a balancing change or a pause in the countdown makes the real wait different, and the comment says so.

Bad input deserves a clear refusal. A negative pace would make the cooldown grow, NaN would spread into the slot through the subtraction, and an infinite pace multiplied by a tick of zero elapsed time is NaN too. The setter throws ArgumentOutOfRangeException for all three, before it stores anything, so the old pace survives a rejected call. Zero is allowed on purpose, since holding a team back is one of the uses I have in mind.

The lifetime of a pace matters as much as its value. The service outlives a single battle, so a pace set for one encounter would leak into the next if only the first initialization filled the array. I therefore allocate it beside remainingGlobalCooldowns and fill it in OnBattleStart, which puts every slot at the default whenever a battle state is reset. The consequence for callers is that a pace has to be set after the battle is initialized, and the setter's summary states that. Its loop covers the whole array and not just Team1 and Team2, because the countdown loop covers every slot as well.

Existing users are untouched. The service is still bound through its parameterless constructor, and the camera toggle, the wave-finished command and the base ultimate skill only ask IsUltimateSkillRunning(), whose meaning does not move. No signal and no balancing format is involved either; the factor exists only in memory for the length of a battle.

A test should pin the default first: with no pace set, a tick of 0.5 takes 12 to 11.5 for both teams. Next come a pace of 1.5 on Team2 giving 11.25 while Team1 stays at 11.5, and a pace of 0 leaving the slot unchanged. For the waiting time I would check 8, 0 and positive infinity for the cases above. Then negative, NaN and infinite paces should throw and leave the previous value readable, and a second Initialize() should bring a changed pace back to 1. Feeding ticks in probably means dispatching the battle time signal with the surrounding services bound, which still has to be checked against the existing test setup.

@@ -35,6 +35,12 @@
         /// </summary>
         private const float ultimateSkillTimeScale = 0.1f;
 
+        /// <summary>
+        /// Cooldown speed of every team at the start of a battle: one second of battle time takes
+        /// one second off the remaining global cooldown.
+        /// </summary>
+        private const float defaultGlobalCooldownSpeed = 1f;
+
         // skill starting / state
         private bool requiresInitialization;
         /// <summary>
@@ -42,6 +48,11 @@
         /// slot.
         /// </summary>
         private float[] remainingGlobalCooldowns;
+        /// <summary>
+        /// Indexed like remainingGlobalCooldowns. Factor applied to the elapsed battle time before
+        /// it is taken off the team's remaining global cooldown.
+        /// </summary>
+        private float[] globalCooldownSpeeds;
         private LevelRangeVO globalCooldownBalancing;
         /// <summary>
         /// Global cooldown value seen on the previous update, used as the base when remaining
@@ -92,6 +103,8 @@
                 lastGlobalCooldown = initialGlobalCooldown;
                 remainingAdditionalGlobalCooldown = 0;
                 remainingGlobalCooldowns = new float[Enum.GetValues(typeof(Teams)).Length];
+                // Filled with the default speed by OnBattleStart.
+                globalCooldownSpeeds = new float[remainingGlobalCooldowns.Length];
                 for (int i = 0; i < remainingGlobalCooldowns.Length; i++)
                 {
                     remainingGlobalCooldowns[i] = initialGlobalCooldown;
@@ -201,6 +214,48 @@
             return additionalGlobalCooldownBalancing.GetValue(ServiceRegistry.Get<BattleTimeService>().GetTimeSinceBattleStarted());
         }
 
+        /// <summary>
+        /// Sets how fast the global cooldown of the team runs down: 1 is normal, 2 twice as fast
+        /// and 0 holds it. Applies from the next update until the next battle starts, so it has to
+        /// be set after Initialize. The additional cooldown shared by all teams is not affected.
+        /// </summary>
+        public void SetGlobalCooldownSpeed(Teams team, float speed)
+        {
+            // An infinite speed would turn the cooldown into NaN on a tick without elapsed time.
+            if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "The global cooldown speed must be a finite value of at least 0.");
+            }
+            globalCooldownSpeeds[(int)team] = speed;
+        }
+
+        public float GetGlobalCooldownSpeed(Teams team)
+        {
+            return globalCooldownSpeeds[(int)team];
+        }
+
+        /// <summary>
+        /// Battle time in seconds until the global cooldown of the team has run down at its current
+        /// speed, or positive infinity while the cooldown is held. Later speed or balancing changes
+        /// and pauses of the countdown are not foreseen.
+        /// </summary>
+        public float GetTimeUntilGlobalCooldownReady(Teams team)
+        {
+            float remainingCooldown = remainingGlobalCooldowns[(int)team];
+            // A finished cooldown needs no more time, even if the team is held.
+            if (remainingCooldown <= 0)
+            {
+                return 0;
+            }
+
+            float speed = globalCooldownSpeeds[(int)team];
+            return speed > 0 ? remainingCooldown / speed : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Remaining cooldown before the team's cooldown speed is applied; it equals the waiting
+        /// time only at normal speed.
+        /// </summary>
         public float GetRemainingGlobalCooldown(Teams team)
         {
             return remainingGlobalCooldowns[(int)team];
@@ -238,7 +293,9 @@
             // update remaining gobal cooldowns
             for (int i = 0; i < remainingGlobalCooldowns.Length; i++)
             {
-                remainingGlobalCooldowns[i] = Math.Max(remainingGlobalCooldowns[i] - deltaTime, 0);
+                // Each team recovers at its own speed.
+                float elapsedCooldown = deltaTime * globalCooldownSpeeds[i];
+                remainingGlobalCooldowns[i] = Math.Max(remainingGlobalCooldowns[i] - elapsedCooldown, 0);
             }
 
             // check for ultimate
@@ -313,10 +370,17 @@
 
         /// <summary>
         /// Resets both team cooldowns and the additional cooldown to the values for the current
-        /// battle time and forgets any running or requested ultimate.
+        /// battle time, puts every team back to the default cooldown speed and forgets any running
+        /// or requested ultimate.
         /// </summary>
         private void OnBattleStart()
         {
+            // A speed set for one battle must not carry over into the next.
+            for (int i = 0; i < globalCooldownSpeeds.Length; i++)
+            {
+                globalCooldownSpeeds[i] = defaultGlobalCooldownSpeed;
+            }
+
             remainingGlobalCooldowns[(int)Teams.Team1] = GetGlobalCooldown();
             remainingGlobalCooldowns[(int)Teams.Team2] = GetGlobalCooldown();
             remainingAdditionalGlobalCooldown = GetAdditonalGlobalCooldown();
